When a receiver disappears or asks to cancel an activation, the activator simply vanishes: it is sent straight to the pool, which deactivates it wherever it happens to be, mid-flight or sitting on the slot. On screen that reads as a glitch rather than as a cancelled action. A cancelled activator should fly back to the emitter that launched it, showing its trail, and only be pooled once it gets there. Normal outcomes (activation done, yap consumed) should stay as they are, and a yap that was already pending when the activation is cancelled must not reach the receiver.

Today the activator has three states: pooled, heading to the receiver, and on the receiver. `checkCancelActivation` runs at the start of every `Update`, before the state update. Outside a season transition, it checks whether the receiver is null or whether `shouldCancelActivation` returns true. In either case it notifies the receiver if it still exists and then sets `states.current = states.pooled`. Entering the pooled state clears the receiver, calls `SetActive( false )` and hands the object back to the emitter. So a cancelled activator vanishes in a single frame from whatever position it held.

The cancel check itself is right to run first. Both the heading and on-receiver updates read `receiver.slotPosition`, so with a destroyed receiver they would fail. The problem is only the outcome: cancellation and a successful activation end the same way, in a sudden disappearance. Nothing on screen tells the player the action was withdrawn.

What I want is a fourth serialized state that flies the activator back to its emitter and pools it on arrival. `checkCancelActivation` will move into that state instead of the pooled one. The pooled state keeps its job as the single place that deactivates the object and returns it to the emitter's pool, so `onPoolEnter` and `onPoolExit` are still called exactly once per trip.

I considered reusing the heading state with emitter and receiver swapped, but it is built around the receiver. Its enter reads `receiver.slotPosition`, its tangents are tuned for an arc that rises from the emitter, and it ends by entering `onReceiver`. Cancellation happens precisely when the receiver is gone or unreliable, so a separate state that never touches the receiver is cleaner. I considered a Bezier for the return path too, but that needs direction vectors for the way back, and a smoothed straight line toward the emitter is enough for a retreat. It is a `Vector3.Lerp` from the position at the moment of cancellation to the emitter's current position, driven by the same `time01.smooth()` easing the outward flight uses.

The new state clears `owner.receiver` on entry, so nothing can read a stale or destroyed receiver during the flight. The receiver has already been told through `onCancelActivation` before the switch, so clearing it loses nothing. Because the receiver is null during the flight, `checkCancelActivation` needs an early return while the current state is the returning one. Without it, the next frame would see `receiver == null` and jump straight to pooled, which is the very behaviour I am removing. That early return sits after the `isTransitioning` check. Since that check also just returns, the return flight goes on running in `states.update` during a season transition, and the heading and on-receiver states would not be cancelled at that point either.

Flight time is the 2D distance from the current position to the emitter, divided by a serialized `speed`, defaulting to 8. That is a little faster than the outward 5, because a retreat should not linger. For example, an activator cancelled 4 units from its emitter takes 4 / 8 = 0.5 seconds to return. Today the same activator disappears on the frame the cancel is detected. If `speed` is set to zero or below in the inspector, I use a flight time of 0 instead of dividing by it.

The heading state has a re-entrancy problem I do not want to copy. When its time is near zero, it switches state from inside `onStateEnter` and then keeps playing feedback afterwards. The return state never switches in enter. Its update checks `time.approx( 0f ) || timeInState >= time` first, and in that case pools and returns. A zero-distance return, for instance a cancel while the activator sits at the emitter, therefore pools on the first update after entering, which runs in the same `Update` call right after `checkCancelActivation`. `timeInState/this.time` is never evaluated with a zero divisor. `timeInState` is read before the frame's delta is added, so on that first update it is 0. With a 0.5 s flight at 60 fps, the activator moves for about 30 frames and is pooled on the first update that reads a timer of at least 0.5. Its last drawn position is therefore just short of the emitter, which does not matter because pooling deactivates it.

Z placement copies the outward flight: the activator is kept 0.02 below the emitter's z, using its own `zOffset` constant of the same value. The emitter's position is read every frame, so the path follows the emitter if it moves.

The return should show the same type-specific trail as the outward flight. That switch currently lives in a private property of the heading state, and the new state cannot reach a sibling nested class's private member. I am moving the switch to a private `feedbackTrail` property on `GpeActivator` itself. Nested states can read private owner members, as `StatePooled` already does when it writes `owner.receiver`. The heading state keeps its own `feedbackTrail` property, now delegating to the owner, so its enter and exit lines do not change. The return state plays the trail on enter and stops it on exit. I do not replay the `fleeing` feedback, since that marks leaving the emitter, not coming back to it.

There is also a yap race that the longer-lived returning state makes easier to hit. `onEvent` only schedules `onYap` while the current state is `onReceiver`, but the call is deferred to the end of the frame. If a yap arrives earlier in a frame and this activator's `Update` then cancels in the same frame, the deferred call still runs `states.onReceiver.onYap()`. That calls `onActivation` on a receiver that is now null, which throws before the pooled state is forced. Today the same ordering would hit a null receiver after pooling. The deferred `onYap` will now clear its pending flag and do nothing unless the activator is still on the receiver. That matches the conditions `onEvent` already requires.

Some paths are deliberately left alone. A plain season activation still reports `Done` and pools from `onActivate`, and a consumed yap still pools from `onYap`. Those are successful outcomes where the activator is absorbed by the receiver. `headToReceiver` still ignores calls only while heading. If the emitter retargets an activator that is flying back, the heading state's enter snaps it to the emitter and starts a new trip, and the trail is stopped and restarted through the exit and enter pair. The emitter probably only draws from its pool, and a returning activator has not reached `onPoolEnter` yet, so this is unlikely in practice. Callers that read `activationType` and `season` see no change, because the return state touches neither.

`StateList` is serialized, so existing prefabs have no data for the new `returningEmitter` field. Unity's serializer most likely builds it with its field initializer, giving `speed = 8`. `initStates` must include the new state in its array, so that `init` sets its owner before it can be entered. I also have to mend the file's header comment, which says three states own the behaviour and that the cancel check pools the object, and the summary on `checkCancelActivation`.

A test should pin down several things. Cancelling while heading or on the receiver calls `onCancelActivation` once, and the activator stays active while in the returning state. It is pooled exactly once, with `onPoolEnter` called a single time, when the time in state reaches distance over speed. A zero distance pools on the first update. A destroyed receiver during the return does not throw. A yap scheduled in the same frame as a cancel never reaches `onActivation`. A successful season or yap activation still pools immediately.

@@ -1,10 +1,11 @@
 /*
  * Flies an activator object from an emitter to a receiver slot and makes it activate that
  * receiver. Activation happens either on arrival (season activation) or when a yap reaches it
- * while it sits on the slot. Three serialized states own the behaviour: pooled, heading to the
- * receiver and on the receiver. StateList runs the current state on each Update and times it.
- * headToReceiver starts a trip, checkCancelActivation pools the object when the receiver is gone
- * or asks to cancel, and yap stimuli are deferred to the end of the frame.
+ * while it sits on the slot. Four serialized states own the behaviour: pooled, heading to the
+ * receiver, on the receiver and returning to the emitter. StateList runs the current state on
+ * each Update and times it. headToReceiver starts a trip, checkCancelActivation sends the object
+ * back to its emitter (which pools it on arrival) when the receiver is gone or asks to cancel,
+ * and yap stimuli are deferred to the end of the frame.
  */
 using Swing;
 using ZaltaTia;
@@ -66,6 +67,7 @@
 			public StatePooled pooled;
 			public StateHeadingReceiver headingReceiver;
 			public StateOnReceiver onReceiver;
+			public StateReturningEmitter returningEmitter;
 			
 			State m_previous;
 			
@@ -201,15 +203,7 @@
 			}
 			
 			FeedbackController feedbackTrail {
-				get {
-					switch( owner.type ) {
-						case Type.Autumn: return Feedback.bank.gpeActivator.trailAutumn;
-						case Type.Spring: return Feedback.bank.gpeActivator.trailSpring;
-						case Type.Summer: return Feedback.bank.gpeActivator.trailSummer;
-						case Type.Winter: return Feedback.bank.gpeActivator.trailWinter;
-						default:          return Feedback.bank.gpeActivator.trail;
-					}
-				}
+				get { return owner.feedbackTrail; }
 			}
 			
 			/// <summary>
@@ -321,6 +315,80 @@
 			}
 		}
 		
+		/// <summary>
+		/// Flies the activator back to its emitter after its activation was cancelled, instead of
+		/// making it vanish where it stands. The receiver is dropped on entry so nothing reads it
+		/// during the flight, and the activator is pooled once it reaches the emitter.
+		/// </summary>
+		[Serializable]
+		protected class StateReturningEmitter : State {
+			/// <summary>
+			/// Keeps the activator 0.02 below the emitter's z, as on the way out.
+			/// </summary>
+			private const float zOffset = 0.02f;
+			
+			public float speed = 8.0f;
+			
+			float time;
+			Vector3 from;
+			
+			/// <summary>
+			/// Flight time is the straight distance to the emitter divided by speed; for example,
+			/// 4 units at speed 8 take 0.5 seconds. A non-positive speed gives a flight time of 0.
+			/// </summary>
+			public override void onStateEnter() {
+				base.onStateEnter();
+				
+				this.owner.receiver = null;
+				
+				from = owner.transform.position;
+				var distToEmitter = Vector2.Distance( (Vector2)from, emitter.transform.position2d() );
+				time = speed > 0f ? distToEmitter / speed : 0f;
+				
+				owner.feedbackPlayer.play( owner.feedbackTrail );
+			}
+			
+			public override void onStateExit() {
+				base.onStateExit();
+				owner.feedbackPlayer.stop( owner.feedbackTrail );
+			}
+			
+			/// <summary>
+			/// The target is read from the emitter every frame so the path follows it if it moves.
+			/// A near-zero flight time pools on the first update rather than inside enter.
+			/// </summary>
+			public override void onStateUpdate( float _dt ) {
+				base.onStateUpdate( _dt );
+				
+				if( time.approx( 0f ) || timeInState >= time ) {
+					states.current = states.pooled;
+					return;
+				}
+				
+				var target = emitter.transform.position;
+				float time01 = timeInState/this.time;
+				Vector3 pos = Vector3.Lerp( from, target, Mathf.Clamp01( time01.smooth() ) );
+				pos.z = target.z - zOffset;
+				
+				owner.transform.position = pos;
+			}
+		}
+		
+		/// <summary>
+		/// Trail feedback for this activator's type, shared by the outward and return flights.
+		/// </summary>
+		FeedbackController feedbackTrail {
+			get {
+				switch( type ) {
+					case Type.Autumn: return Feedback.bank.gpeActivator.trailAutumn;
+					case Type.Spring: return Feedback.bank.gpeActivator.trailSpring;
+					case Type.Summer: return Feedback.bank.gpeActivator.trailSummer;
+					case Type.Winter: return Feedback.bank.gpeActivator.trailWinter;
+					default:          return Feedback.bank.gpeActivator.trail;
+				}
+			}
+		}
+		
 		public Type type;
 		
 		[SerializeField]
@@ -335,7 +403,7 @@
 		private FeedbackPlayer feedbackPlayer;
 		
 		void initStates() {
-			stateArray = new State[]{ this.states.pooled, this.states.headingReceiver, this.states.onReceiver };
+			stateArray = new State[]{ this.states.pooled, this.states.headingReceiver, this.states.onReceiver, this.states.returningEmitter };
 			foreach( var state in stateArray ) { state.init( this ); }
 		}
 		
@@ -364,15 +432,17 @@
 		}
 		
 		/// <summary>
-		/// Skipped while seasons are transitioning. Otherwise a missing receiver, or one whose
-		/// shouldCancelActivation returns true, sends the activator back to the pool; the receiver
-		/// is notified first when it still exists.
+		/// Skipped while seasons are transitioning and while the activator is already flying back.
+		/// Otherwise a missing receiver, or one whose shouldCancelActivation returns true, sends the
+		/// activator back to its emitter, which pools it on arrival; the receiver is notified first
+		/// when it still exists.
 		/// </summary>
 		void checkCancelActivation() {
 			if( Manager.seasons.isTransitioning ) { return; }
+			if( states.current == states.returningEmitter ) { return; }
 			if( receiver == null || receiver.shouldCancelActivation( this ) ) {
 				if( receiver ) { receiver.onCancelActivation( this ); }
-				states.current = states.pooled;
+				states.current = states.returningEmitter;
 				return;
 			}
 		}
@@ -427,8 +497,12 @@
 			delayCall( Wait.forEndOfFrame, onYap );
 		}
 		
+		/// <summary>
+		/// Does nothing if the activation was cancelled between the yap and the end of the frame.
+		/// </summary>
 		void onYap() {
 			yapEndOfFrame = false;
+			if( states.current != states.onReceiver ) { return; }
 			states.onReceiver.onYap();
 		}
 	}
